When a hover button is switched off while the pointer is on it, for example because its own click closes the panel, it keeps the hover tint. The color tweens also go on running against graphics that are hidden or already destroyed, and the next time the button appears it visibly fades out of a hover nobody is doing. A disabled button should be back in its normal colors immediately, with none of its own color tweens left running. Quick enter and exit should likewise never leave two of its tweens working on the same graphic.

The component starts color tweens in three places: when it is enabled, when the pointer enters and when the pointer leaves. Each place loops over the button states and calls DOColor on every graphic with uISettings.AnimeTime, then forgets the tween. Nothing keeps a handle, nothing stops an earlier tween, and there is no counterpart to OnEnable. The life of a tween is therefore not tied to the life of the component that started it.

That matters most when the button goes away under the pointer, which is an ordinary thing for a button that closes its own panel. DOTween does not look at whether a GameObject is active, so a hover tween carries on after deactivation and finishes on the hover color. Unity's event system only calls handlers on active, enabled behaviours, so OnPointerExit does not arrive to undo it. If the graphics are destroyed instead, the tween is left writing to a dead object until DOTween's safe mode catches it or an exception surfaces.

Take AnimeTime as 0.2 seconds, a white normal color and a grey hover color. The pointer enters at 0 and the panel closes at 0.1. Under the present code the tween reaches grey at 0.2 on the hidden graphic, and on reopening OnEnable starts from grey and spends another 0.2 seconds fading to white. With the new OnDisable, the tween stops at 0.1 and the graphic is set to white at once, so the tween that OnEnable starts later runs from white to white and nothing is seen.

A second case is disabling only the component while its object stays on screen. Today the graphic ends grey and stays grey until the component is enabled again, since neither handler runs in between. Resetting in OnDisable gives white straight away. This is a change that a caller can notice: disabling now writes the normal colors immediately, even if the button was only partway through its first fade. I think that is the right meaning for a button that no longer reacts to the pointer, though any code that tints the same graphics itself while disabling the component still has to be checked.

The reset has to be immediate and not another tween. A fade started from OnDisable would be exactly the kind of tween that outlives its owner, and on a hidden object nobody would see it. Enabling keeps its tween to the normal colors, because the graphics may start out in some other color in the scene and that first fade is existing behaviour I have no reason to alter.

To stop the tweens I need a way to find them. Calling DOKill on each graphic is the obvious short route, but it kills every tween that targets the graphic, including a fade some other component may be running. DOTween's SetLink can kill on disable, but it follows the GameObject and not the component, and it would not restore the color either. Giving each tween this component as its id avoids both problems: DOTween.Kill(this) reaches only the tweens started here, and the graphic remains their target, so code elsewhere that kills by graphic still works. It also saves keeping a list of tweens.

The same kill belongs before every new set of tweens. If the pointer enters at 0 and leaves at 0.05, two tweens per graphic currently write the color each frame until 0.2, and the right result depends on the later one being updated last. Killing first, without completing, leaves the graphic at the color it has reached and the exit tween continues from there to the normal color by 0.25. Since all three places then do the same work and differ only in the target color, I put it in one private method that takes whether the button is hovered; the canHover checks stay in the handlers.

The kill must happen once, ahead of the loops, and not per graphic inside them. Should a graphic appear in two button states, both of its tweens still run and the later state still wins, as now. The loop in OnDisable walks the states in the same order, so it settles on the same color. There the graphic needs a check against Unity's null, because a scene unload may destroy a referenced graphic before this component is disabled.

A play mode test should enter, disable partway and assert that the graphic equals the normal color at once and still does after AnimeTime has passed. Another should disable the component alone with the object still active. A third should enter and exit quickly and check that only one tween with the component's id remains per graphic entry, and that a separate tween on the same graphic survives. A graphic destroyed on its own while the button lives on is not covered by this and behaves as before.

@@ -2,8 +2,9 @@
  * Tweens a button's graphics between normal and hover colors as the pointer enters and leaves, and
  * starts an optional ripple on click. Each ButtonStateData groups graphics that share one color
  * pair, so one button can tint its background and icon differently. Every tween lasts
- * uISettings.AnimeTime, and enabling the component tweens all graphics back to their normal
- * colors.
+ * uISettings.AnimeTime and replaces any this component still has running. Enabling the component
+ * tweens all graphics back to their normal colors; disabling it stops the tweens and puts those
+ * colors back at once.
  */
 using RentaRa.Scriptables;
 using UnityEngine;
@@ -41,10 +42,25 @@
         /// </summary>
         private void OnEnable()
         {
+            TweenColors(false);
+        }
+
+        /// <summary>
+        /// No pointer exit reaches a disabled component, so the hover colors are undone here. This is
+        /// done without a tween, which would outlive the component.
+        /// </summary>
+        private void OnDisable()
+        {
+            DOTween.Kill(this);
+
             foreach (ButtonStateData state in buttonStates)
             {
                 foreach (Graphic graphic in state.ButtonGraphics)
-                    graphic.DOColor(state.NormalColor, uISettings.AnimeTime);
+                {
+                    // A scene unload may destroy the graphic before this component is disabled.
+                    if (graphic != null)
+                        graphic.color = state.NormalColor;
+                }
             }
         }
 
@@ -53,11 +69,7 @@
             if (!canHover)
                 return;
 
-            foreach (ButtonStateData state in buttonStates)
-            {
-                foreach (Graphic graphic in state.ButtonGraphics)
-                    graphic.DOColor(state.HoverColor, uISettings.AnimeTime);
-            }
+            TweenColors(true);
         }
 
         public void OnPointerExit(PointerEventData eventData)
@@ -69,11 +81,7 @@
             if (!canHover)
                 return;
 
-            foreach (ButtonStateData state in buttonStates)
-            {
-                foreach (Graphic graphic in state.ButtonGraphics)
-                    graphic.DOColor(state.NormalColor, uISettings.AnimeTime);
-            }
+            TweenColors(false);
         }
 
         public void OnPointerClick(PointerEventData eventData)
@@ -83,5 +91,22 @@
             if (ripple != null)
                 ripple.ActivateRipple(Input.mousePosition);
         }
+
+        /// <summary>
+        /// Tweens every graphic from its current color to its hover or normal color.
+        /// </summary>
+        private void TweenColors(bool hovered)
+        {
+            // The id marks the tweens started here, so other tweens on the same graphics run on.
+            DOTween.Kill(this);
+
+            foreach (ButtonStateData state in buttonStates)
+            {
+                Color targetColor = hovered ? state.HoverColor : state.NormalColor;
+
+                foreach (Graphic graphic in state.ButtonGraphics)
+                    graphic.DOColor(targetColor, uISettings.AnimeTime).SetId(this);
+            }
+        }
     }
 }
